Rearranging stones inside one dragon soul does not work by dragging. A stone pulled from one equip slot and dropped on another slot of the same soul is silently ignored, so the player has to take it back to the package and equip it again. Dropping it on a free slot should move it there, and dropping it on an occupied slot should make the two stones change places. Stones from a different soul, and a stone dropped back on its own slot, should still do nothing. Equipping from the package must behave exactly as it does today.

The drop handler acts on one source only. Once its early exits are passed, it asks whether the dragged item's SourcePanelType is SourcePanel_Type_DragonStonePackage, and everything that talks to the server sits inside that condition. Nothing follows it before the method ends, so any other source falls out of the bottom without a request or a message. The comment above the condition speaks of choosing by source, yet only one source has a branch.

The information needed to do better is already carried by the drag. The class header says that a slot's index and its owning soul id live in the two extra parameters of the drag data, and that package grids read them when a stone is dragged out. The panel that builds the slots sets SlotIdx and OwnerSoulId on each one, so a stone dragged from a slot arrives knowing where it came from. A receiving slot can read the same two values, and no new state is needed.

Take soul 7 with stone 501 in slot 1 and nothing in slot 3. Dropping 501 on slot 3 today arrives with a slot source type, fails the package condition, and sends nothing. With the new branch the handler passes the drag data to MoveFromSlot, which sends an unequip for stone 501 at slot 1 and then an equip for stone 501 at slot 3, both for soul 7. If slot 3 already holds stone 622, today's result is again nothing, while the new sequence is four requests: unequip 501 from slot 1, unequip 622 from slot 3, equip 501 into slot 3, equip 622 into slot 1.

I build the move from the two existing commands because they are what the client already sends when a package stone replaces an equipped one: an unequip for the old stone, then an equip for the new. A dedicated move command would mean a protocol addition, which this class cannot make alone. The cost is that a move is not atomic. If the server accepts an unequip and refuses the equip after it, the stone presumably stays in the package, which is recoverable and is already the risk of the replace path.

The order inside a swap matters. I empty both slots before filling either, so no equip request targets a slot that still holds a stone, and neither stone is equipped in two places at once. Interleaving, with one stone equipped before the other is off, would rest on how the server treats an occupied slot. The price is that both stones are briefly out of the soul, so a swap probably needs two free places in the package where a plain move needs one. How the server answers when the package is full still has to be checked.

The similar-stone check must not run on this path. For a drop on an empty slot, the package path refuses whenever CheckHaveEquipSameStone returns zero or more. A stone being moved is itself equipped in the same soul, so that lookup would probably find the stone's own slot and refuse every move. It is also unnecessary: a move or swap leaves the soul with exactly the set of stones it had, so it cannot introduce a similar pair. That is the main reason for a separate branch that returns early, and not a wider condition on the package block.

Two slot drops have to stay silent. Releasing a stone on the slot it came from would otherwise unequip and re-equip it for no gain, so an equal slot index returns at once. A stone from a different soul returns too. Moving between souls would change what each soul holds, and the similarity rule would then have to be applied on both sides, which is a separate feature. The soul comparison casts the second extra parameter to UInt16, as OwnerSoulId does when it reads its own, so both sides are compared in the same form.

The unknown-soul and locked-slot conditions keep their place ahead of the source test, so they cover moves as well. That is the right behaviour for the receiving slot, and the header should say so. I do not add a lock check for the slot the stone comes from: it holds an equipped stone, so it is probably unlocked, and in a swap the displaced stone goes into exactly that slot.

A swap needs each command twice, and the package path already builds both inline. Writing them out again would give several copies of the same field assignments, so I gather each command in one small sender. SendUnequip takes the drag data of the slot being emptied and reads the slot index from its first extra parameter. SendEquip takes the stone's drag data and an explicit target index, because the stone and its destination come from different slots. Passing the drag data also keeps the item id in whatever type it already has.

For the package path the senders produce the same requests as now. The unequip for the current stone used OwnerSoulId, this slot's ItemId and SlotIdx, and SlotIdx is the first extra parameter of this slot's own drag data, so handing that data to SendUnequip fills the same values, package type included. The equip still carries OwnerSoulId, the dragged ItemId and SlotIdx. Dropping package stone 700 on slot 3 holding 622 still sends an unequip for 622 and then an equip for 700.

In a swap, the sequence reads this slot's ItemId after the first requests have gone out. Slot contents are presumably refreshed only when the server replies, so the value should hold for the whole handler. I still decide once, at the start, whether this is a swap, so both conditional steps agree with each other. The stone's this id presumably survives the trip through the package, since the package path equips by that same kind of id; this is worth confirming against the server.

Tests should record the commands sent for each case: a move to an empty slot gives two in order, a swap gives four in order with the displaced stone aimed at the source index, and a drop on the same slot or from another soul gives none. A move should also go through without the similar-stone message. Package drops on an empty and on an occupied slot should be pinned with their present requests, because they now pass through the shared senders. The header and the short usage comment need to mention the new gesture, since the extra parameters now have a second reader.

@@ -1,9 +1,11 @@
 /*
  * Equip slot grid for one dragon soul. Its slot index and owning soul id live in the drag data's
- * two extra parameters, which package grids read when a stone is dragged out of the slot. Dropping
- * a package stone here equips it, but only if the soul exists and the slot is unlocked. An
- * occupied slot first gets an unequip request for its current stone. A stone similar to one
- * already equipped in another slot is refused with a system chat message.
+ * two extra parameters, which package grids and other slots read when a stone is dragged out of
+ * the slot. Dropping a package stone here equips it, but only if the soul exists and the slot is
+ * unlocked. An occupied slot first gets an unequip request for its current stone. A package stone
+ * similar to one already equipped in another slot is refused with a system chat message. A stone
+ * dragged from another slot of the same soul moves here under the same two conditions, changing
+ * places with the current stone if there is one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /*
  * 龙魂装备栏
  *  b.点击向下拖拽，可取到背包（需发送协议）
+ *  c.拖拽到同一龙魂的其他孔位，可移动或互换（需发送协议）
  */
 
 
@@ -42,6 +45,29 @@
         DragDropData.SourcePanelType = SourcePanelType.SourcePanel_Type_DragonStoneSlot;
     }
 
+    // 发送卸下协议，孔位取自 slotData 的扩展参数
+    void SendUnequip(DragDropData slotData)
+    {
+        DragonStoneUnequipClientCmd cmd = new DragonStoneUnequipClientCmd();
+        cmd.dragon_soul_id = OwnerSoulId;
+        cmd.stone_this_id = slotData.ItemId;
+        cmd.SlotIndex = slotData.ExtParam1;
+        cmd.package_type = (uint)PackageSubType.PackageSubType_DragonSoulStone;
+        Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD
+            , dragon_soul_command.DRAGON_STONE_UNEQUIP_CLIENTCMD_S, cmd);
+    }
+
+    // 发送装备协议，把 stoneData 的魂珠装到 slotIdx 孔位
+    void SendEquip(DragDropData stoneData, int slotIdx)
+    {
+        DragonStoneEquipClientCmd cmd = new DragonStoneEquipClientCmd();
+        cmd.dragon_soul_id = OwnerSoulId;
+        cmd.stone_this_id = stoneData.ItemId;
+        cmd.SlotIndex = slotIdx;
+        Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD
+            , dragon_soul_command.DRAGON_STONE_EQUIP_CLIENTCMD_S, cmd);
+    }
+
     #region OnItem
     public override void OnItemDragStart()
     {
@@ -50,6 +76,30 @@
             return;
         }
         base.OnItemDragStart();
+    }
+
+    // 从同一龙魂的其他孔位拖入：本孔位为空则移动，否则互换
+    void MoveFromSlot(DragDropData source)
+    {
+        // Another soul's stone is ignored, and so is a stone dropped back on its own slot.
+        if ((UInt16)source.ExtParam2 != OwnerSoulId || source.ExtParam1 == SlotIdx)
+        {
+            return;
+        }
+
+        // The soul keeps the same set of stones, so the similar-stone check does not apply. Both
+        // slots are emptied before either one is filled again.
+        bool isSwap = DragDropData.ItemId != 0;
+        SendUnequip(source);
+        if (isSwap)
+        {
+            SendUnequip(DragDropData);
+        }
+        SendEquip(source, SlotIdx);
+        if (isSwap)
+        {
+            SendEquip(DragDropData, source.ExtParam1);
+        }
     }
 
     public override void OnItemDrop(GameObject obj)
@@ -71,7 +121,12 @@
         {
             return;
         }
-        // 根据来源：装备或是卸下
+        // 根据来源：从其他孔位移动，或是从背包装备
+        if (tmpDD.SourcePanelType == SourcePanelType.SourcePanel_Type_DragonStoneSlot)
+        {
+            MoveFromSlot(tmpDD);
+            return;
+        }
         if (tmpDD.SourcePanelType == SourcePanelType.SourcePanel_Type_DragonStonePackage)
         {
             // 检测 本ＳＬＯＴ上是否已有魂
@@ -89,13 +144,7 @@
                 }
 
                 // 发送卸下协议
-                DragonStoneUnequipClientCmd cmdU = new DragonStoneUnequipClientCmd();
-                cmdU.dragon_soul_id = OwnerSoulId;
-                cmdU.stone_this_id = DragDropData.ItemId;
-                cmdU.SlotIndex = SlotIdx;
-                cmdU.package_type = (uint)PackageSubType.PackageSubType_DragonSoulStone;
-                Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD
-                    , dragon_soul_command.DRAGON_STONE_UNEQUIP_CLIENTCMD_S, cmdU);
+                SendUnequip(DragDropData);
             }
             // 检测装备的是否类似
             else if (TSingleton<DragonSoulManager>.Me.CheckHaveEquipSameStone(tmpDD.ItemId, ds) >= 0)
@@ -106,12 +155,7 @@
             }
 
             // 装备
-            DragonStoneEquipClientCmd cmd = new DragonStoneEquipClientCmd();
-            cmd.dragon_soul_id = OwnerSoulId;
-            cmd.stone_this_id = tmpDD.ItemId;
-            cmd.SlotIndex = SlotIdx;
-            Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD
-                , dragon_soul_command.DRAGON_STONE_EQUIP_CLIENTCMD_S, cmd);
+            SendEquip(tmpDD, SlotIdx);
         }
     }
     #endregion
